When a reading is missing from a screen, the tests' number helper fails with a bare parse error about an empty string. It does not say which reading was wanted or what the screen printed, so a changed label or a wrong screen index is slow to track down. The helper also reads only the first reading. Checking every impact sound across a run takes hand-written line splitting. I want a missing reading to fail with the pattern and the screen in the message, and an easy way to read every occurrence of a reading across a run. I also want checks that impact volumes never go above full.

Today Number is a one-liner. It runs Regex.Match on the screen, takes Groups[1].Value and hands it to float.Parse. Its own summary admits the failure mode: with no match the group is empty and float.Parse throws. That does fail the test, but the failure is a FormatException about an empty input string. It says nothing about which pattern was looked for or what the screen held. In this file a lot rests on screen indices such as screens[4] and screens[7], and on exact labels such as "Impact Energy: +(\d+) J". So the likely causes of a miss are an off-by-one index or a reworded label, and both need the screen text to diagnose.

The second gap is that Number only ever sees the first match in one screen. The crate test shows the cost. To count crate sounds it joins all screens, splits on newlines and filters lines containing "crate". Then it uses Number on sounds[0] and compares sounds[1] as a literal string. Nothing in the file checks in general that impact volumes stay within full volume. The only evidence of a ceiling is the literal "volume 1.00" expected at 6000 power against the wall and for the second crate hit. By the formula the comment gives for the wall, 2 × 20 × energy / 600000, a hit at that power would be far above 1.

I want Number to keep its signature and its result for every current caller. Before parsing, it checks match.Success with Assert.True and a message holding the pattern and the whole screen. A passing call still returns the same float.Parse of group 1, so the existing checks in the wall and crate tests behave exactly as before. A failing call now fails as an assertion that names the reading. I considered catching the FormatException and rethrowing with context. An explicit success check is simpler and does not depend on how float.Parse words its error. The summary comment must change too, since it currently describes the old failure.

For reading every occurrence I add Numbers. It takes a sequence of screens, not one string, because the natural input is the whole screens array that Run returns. It collects group 1 of every match in every screen, in screen order and then in match order, and parses each the same way Number does. An empty result is a valid answer here, not a failure, because "no such sound happened" is something a test may want to assert. The header comment, which says Number pulls one reading out of a screen, gets a mention of the new helper.

With that in place I sharpen two tests without loosening anything. In the wall test, every "cannon ball, volume" reading across the run must lie between 0 and 1. The run holds a 500-power shot at about 0.42 and a 6000-power shot expected at 1.00, so this checks that the louder hit is capped and not merely printed as 1.00 somewhere. In the crate test, the existing line-based checks stay as they are. Numbers over all screens with "crate, volume ([\d.]+)" must give exactly two readings, the first smaller than the second and both within 0 to 1. The existing assertions already force both crate lines to be right-crate lines with a parsable volume, about 0.25 then 1.00, so the new pattern matches both and the ordering check follows.

The helpers themselves deserve a test that needs no scene. Number("Weight: 10.00 Kg", the Max Speed pattern) must throw. The exception message must contain the pattern and the screen text, so a failure really points at what was missing. I use ThrowsAny<Exception> so the test does not depend on which xUnit exception type carries the message, only on the message itself. Numbers over three synthetic screens, "volume 0.25", "none" and "volume 1.00 volume 0.50", must give 0.25, 1 and 0.5 in that order. That pins both the order across screens and the collection of several matches within one screen. A pattern with no matches must give an empty array.

Two examples show the difference. For Number("Weight: 10.00 Kg", @"Max Speed: +([\d.]+) km/h"), the present lines throw a FormatException about an empty input string. The new lines fail Assert.True with "No match for Max Speed: +([\d.]+) km/h in:" followed by the screen. For the crate run, the present lines can only reach the two volumes by splitting lines. Numbers returns an array of two values, roughly 0.25 and 1.00, which the new assertions bound and order.

A few edge cases remain. Numbers uses float.Parse with the current culture, exactly as Number already does, so it does not become stricter or looser than the existing reading. Regex.Matches returns a MatchCollection, and that enumerates as Match, so SelectMany infers cleanly. The file already relies on implicit usings for StringWriter and the LINQ calls, so IEnumerable needs no new import.

I deliberately keep the volume patterns to "cannon ball" and "crate". The cannon's own firing sound is only matched in this file as "volume[^\n]*", so I should not assume it prints a plain number. Keeping it out avoids a parse failure that has nothing to do with impact loudness.

@@ -1,7 +1,8 @@
 /*
  * Runs the whole program with scripted commands and checks what it prints. Run feeds the lines to
  * Program.Main through a redirected console and cuts the output into screens, one per command,
- * each ending at its status line; Number pulls one reading out of a screen. Each run starts from a
+ * each ending at its status line; Number pulls one reading out of a screen and Numbers pulls every
+ * reading of one kind out of a run, in order. Each run starts from a
  * fresh scene, since LoadScene clears objects and pending coroutines, but Engine.time and
  * Screen.sleepTimeout carry over between runs.
  */
@@ -24,9 +25,22 @@
     }
 
     /// <summary>
-    /// With no match the group is empty and float.Parse throws, failing the test.
+    /// Reads the first capture of pattern in screen. With no match the test fails with the pattern and
+    /// the screen in the message, not with a bare parse error on an empty group.
     /// </summary>
-    static float Number(string screen, string pattern) => float.Parse(Regex.Match(screen, pattern).Groups[1].Value);
+    static float Number(string screen, string pattern)
+    {
+        var match = Regex.Match(screen, pattern);
+        Assert.True(match.Success, $"No match for {pattern} in:\n{screen}");
+        return float.Parse(match.Groups[1].Value);
+    }
+
+    /// <summary>
+    /// Reads the first capture of every match of pattern across the screens, in screen order and then
+    /// match order; empty when nothing matches.
+    /// </summary>
+    static float[] Numbers(IEnumerable<string> screens, string pattern) =>
+        screens.SelectMany(screen => Regex.Matches(screen, pattern)).Select(match => float.Parse(match.Groups[1].Value)).ToArray();
 
     [Fact]
     public void ShootButtonFiresOnceEveryTwoSecondsAndKeepsTheShotSettings()
@@ -67,6 +81,8 @@
         // At 6250 J the expected volume is 2 × 20 × 6250 / 600000, about 0.42.
         Assert.Equal(2 * 20 * energy / 600000, Number(screens[4], @"sound: cannon ball, volume ([\d.]+)"), .01f);
         Assert.Contains("sound: cannon ball, volume 1.00", screens[7]);
+        // However hard the hit, no impact sound is louder than full volume.
+        Assert.All(Numbers(screens, @"cannon ball, volume ([\d.]+)"), volume => Assert.InRange(volume, 0f, 1f));
     }
 
     [Fact]
@@ -78,6 +94,11 @@
         // 4 × 4 × 25 × 25 / 40000 is 0.25.
         Assert.Equal(4 * 4 * 25 * 25 / 40000f, Number(sounds[0], @"right crate, volume ([\d.]+)"), .02f);
         Assert.Equal("sound: right crate, volume 1.00", sounds[1]);
+        // The same two volumes, the light hit first, and neither passes full volume.
+        var volumes = Numbers(screens, @"crate, volume ([\d.]+)");
+        Assert.Equal(2, volumes.Length);
+        Assert.True(volumes[0] < volumes[1]);
+        Assert.All(volumes, volume => Assert.InRange(volume, 0f, 1f));
     }
 
     [Fact]
@@ -109,4 +130,15 @@
         Assert.Equal(screens[0], screens[13]);
         Assert.Contains("Gunpowder: 600.0 g", screens[14]);
     }
+
+    [Fact]
+    public void ReadingHelpersNameWhatIsMissingAndCollectEveryMatch()
+    {
+        var failure = Assert.ThrowsAny<Exception>(() => Number("Weight: 10.00 Kg", @"Max Speed: +([\d.]+) km/h"));
+        Assert.Contains(@"Max Speed: +([\d.]+) km/h", failure.Message);
+        Assert.Contains("Weight: 10.00 Kg", failure.Message);
+        var readings = Numbers(new[] { "volume 0.25", "none", "volume 1.00 volume 0.50" }, @"volume ([\d.]+)");
+        Assert.Equal(new[] { .25f, 1f, .5f }, readings);
+        Assert.Empty(Numbers(new[] { "none" }, @"volume ([\d.]+)"));
+    }
 }
